The operator grouping test in the parser tests is awkward to read and extend. Its expressions sit together in one source string, while the expected texts further down refer to them only by number. The first mismatch also hides every later one, and the concatenation tree check shares the same test. The conversion of parse errors to text is written out twice as well. Each operator expression should sit beside its expected printed form and pass or fail alone, concatenation should be its own test, and error conversion should be written once. Every expression and expected value checked today must remain checked.

BinaryOperatorsOfOneLevelGroupLeftToRight parses a single datapath whose sfg run holds seven assignments to x, then checks them one after another. Six go through Sfg with an index from 0 to 5, and the seventh, the concatenation, is reached through Expressions[6]. The link between an input and its expected text is therefore only a position in a string that spans two source lines. To see what index 4 refers to, I have to count semicolons until I reach a < b == c.

That numbering is also fragile. If someone puts a new expression in the middle of the source, every later index has to move, including the one buried in the double cast for the concatenation. And because the assertions run in sequence, a wrong grouping for a - 3 - 2 stops the test before the shift, comparison and ior checks are reached. A change in the parser that affects several levels would show itself one level at a time.

A theory fits this well, since the six printed checks differ only in their data. Each case carries the right-hand side and its printed form, and the body wraps the former in the same small datapath and puts "x = " before the latter. The skeleton test probably already sets the precedent for inline data in this class. I considered keeping one source and comparing a whole list of printed texts, which would show all results at once, but the inputs and outputs would still be two separate lists to be matched by eye.

Two values show that the checks stay the same. Today a - 3 - 2 is the first statement, and index 0 must print x = (a - 3) - 2. In the new form the source is dp d { sfg run { x = a - 3 - 2; } } and the expected text is again x = (a - 3) - 2. Likewise a / b * c % d is looked up today at index 2 and must give x = ((a / b) * c) % d; as a case of its own it sits at the default index 0 and must give the same text.

The ior case is the one that does not group to the left: a | b | c is expected as a | (b | c). It stays among the cases, with its remark about right recursion directly above it, so that nobody takes it for a mistake in the table. The method name already covers this exception today, so I keep it.

The concatenation does not belong in that table, because its check is about which child holds which operand and not about printed text. It becomes a fact with a one-statement source, so Expressions[6] turns into Expressions[0]. The cast of concat.RightChild is written twice today; a local for that inner node lets the three assertions read plainly as c, then b, then a. The expected operands are unchanged.

The other repetition is errors.ConvertAll(e => e.ToString()), which stands both in ParseClean and in the assertion on the mistaken source. A small helper next to ParseClean can own it, along with the comment explaining why strings are compared and not objects. It returns the same List<string>, so Assert.Empty and Assert.Equal receive what they do now, down to texts such as Expected ';' found '}' at t.fdl(6,40). I make it internal like its neighbours, so that other parser tests can use it too. The comment in Parse that says who calls ConvertAll has to follow, since the call moves.

One thing does shift: the seven assignments are no longer parsed together in one sfg. The old assertions never compared one statement with another, so no stated expectation is lost, though a fault that appears only after several such statements in a row would no longer surface here. I accept that for cases that fail separately. The signatures of Parse, ParseClean and Sfg stay as they are, so tests elsewhere that rely on them should not notice anything.

@@ -20,7 +20,7 @@
         internal static Model.Model Parse(string text, out List<ParseError> errors)
         {
             // The list starts as null and goes in by ref, so ParseModel.Parse must hand one back:
-            // ParseClean and the error tests call ConvertAll on it.
+            // ErrorTexts calls ConvertAll on it.
             errors = null;
             return ParseModel.Parse(ref errors, text, "t.fdl");
         }
@@ -29,10 +29,15 @@
         {
             List<ParseError> errors;
             Model.Model model = Parse(text, out errors);
+            Assert.Empty(ErrorTexts(errors));
+            return model;
+        }
+
+        internal static List<string> ErrorTexts(List<ParseError> errors)
+        {
             // Comparing the error strings rather than the objects makes a failing assertion show
             // each message with its position.
-            Assert.Empty(errors.ConvertAll(e => e.ToString()));
-            return model;
+            return errors.ConvertAll(e => e.ToString());
         }
 
         internal static string Sfg(Model.Model model, string datapath, string sfg, int index = 0)
@@ -169,7 +174,7 @@
             Assert.Equal(new[] {
                 "Expected ';' found '}' at t.fdl(2,23)",
                 "Unexpected token 'identifier' found at t.fdl(4,1)",
-                "Expected ';' found '}' at t.fdl(6,40)" }, errors.ConvertAll(e => e.ToString()));
+                "Expected ';' found '}' at t.fdl(6,40)" }, ErrorTexts(errors));
             Assert.Equal(2u, errors[0].ErrorMessage.Position.LineNumber);
             // After the stray "foo bar;" parsing recovers, so both alu and b are registered.
             Assert.Equal(new[] { "alu", "b" }, model.Datapaths.Keys);
@@ -178,26 +183,33 @@
             Assert.True(model.Controllers.ContainsKey("f"));
         }
 
-        [Fact]
-        public void BinaryOperatorsOfOneLevelGroupLeftToRight()
-        {
-            Model.Model model = ParseClean(
-                "dp d { sfg run { x = a - 3 - 2; x = a - 3 + 2; x = a / b * c % d; x = a << b >> c; x = a < b == c; " +
-                "x = a | b | c; x = a # b # c; } }");
-
-            // Each of these operators groups to the left: a - 3 - 2 prints as (a - 3) - 2.
-            Assert.Equal("x = (a - 3) - 2", Sfg(model, "d", "run"));
-            Assert.Equal("x = (a - 3) + 2", Sfg(model, "d", "run", 1));
-            Assert.Equal("x = ((a / b) * c) % d", Sfg(model, "d", "run", 2));
-            Assert.Equal("x = (a << b) >> c", Sfg(model, "d", "run", 3));
-            Assert.Equal("x = (a < b) == c", Sfg(model, "d", "run", 4));
-            // Ior stays right-recursive; it is associative.
-            Assert.Equal("x = a | (b | c)", Sfg(model, "d", "run", 5));
-            // A concatenation keeps its right operand as the left child: a # b # c is c, then (b, then a).
-            BinaryExpression concat = (BinaryExpression)((BinaryExpression)model.Datapaths["d"].SignalFlowGraphs["run"].Expressions[6]).RightChild;
+        [Theory]
+        // Each of these operators groups to the left: a - 3 - 2 prints as (a - 3) - 2.
+        [InlineData("a - 3 - 2", "(a - 3) - 2")]
+        [InlineData("a - 3 + 2", "(a - 3) + 2")]
+        [InlineData("a / b * c % d", "((a / b) * c) % d")]
+        [InlineData("a << b >> c", "(a << b) >> c")]
+        [InlineData("a < b == c", "(a < b) == c")]
+        // Ior stays right-recursive; it is associative.
+        [InlineData("a | b | c", "a | (b | c)")]
+        public void BinaryOperatorsOfOneLevelGroupLeftToRight(string source, string printed)
+        {
+            Model.Model model = ParseClean("dp d { sfg run { x = " + source + "; } }");
+
+            Assert.Equal("x = " + printed, Sfg(model, "d", "run"));
+        }
+
+        [Fact]
+        public void ConcatenationKeepsItsRightOperandAsLeftChild()
+        {
+            Model.Model model = ParseClean("dp d { sfg run { x = a # b # c; } }");
+
+            // a # b # c is c, then (b, then a).
+            BinaryExpression concat = (BinaryExpression)((BinaryExpression)model.Datapaths["d"].SignalFlowGraphs["run"].Expressions[0]).RightChild;
+            BinaryExpression inner = (BinaryExpression)concat.RightChild;
             Assert.Equal("c", concat.LeftChild.ToString());
-            Assert.Equal("b", ((BinaryExpression)concat.RightChild).LeftChild.ToString());
-            Assert.Equal("a", ((BinaryExpression)concat.RightChild).RightChild.ToString());
+            Assert.Equal("b", inner.LeftChild.ToString());
+            Assert.Equal("a", inner.RightChild.ToString());
         }
     }
 }
